A payable record holds both its voucher date and its cheque date, but it cannot say anything about how they relate. Any screen or report that wants to know whether a cheque is dated ahead of its voucher, how many days remain until the cheque date, or whether that date has arrived must do the date arithmetic itself, including times of day and dates never filled in. Let the record answer these three questions for a day the caller chooses. It should count calendar days and never treat an unset date as a real one. Stored values and existing properties must behave as before.

The class is a holder for one payable row. ChequeDate hands back whatever was last assigned, and the header comment says outright that no property reads another. That suits loading and saving, but the most useful fact about such a record is how its cheque date sits against its voucher date and against today, and nothing here expresses it. A caller has to take the raw DateTime values and compare them.

That comparison looks trivial but has two traps. The first is the time of day: a DateTime carries one, and values taken from a picker or from the current clock often have it filled in. The second is in the header: every date starts at DateTime.MinValue until set. A plain "cheque date is on or before today" test therefore says yes for a record whose cheque date was never entered, and a plain "cheque date is later than voucher date" test says yes when only the voucher date is missing.

Take a record with Date 10 March 2024 and ChequeDate 25 March 2024 at midnight, asked about at 16:00 on 20 March. Today a caller subtracts the two values, gets 4 days and 8 hours, and reads 4 from Days. With both sides cut to their calendar day the answer is 5, which is what a person reading a calendar would say. IsPostDated is true for the same record, and IsChequeDue is false on the 20th and true from the 25th on. If the ChequeDate carried 14:30, a raw comparison at 09:00 on the 25th would still call it not due; comparing days makes it due that morning.

I want the answers on this class because it already holds both dates and the rule for what an unset one looks like. Computing them in each form would repeat the two traps wherever the question comes up. Storing a due flag or a day count would be worse: it would go stale as days pass or as a date is reassigned, and it would add a value that the database row probably has no column for. So everything is worked out on request from the existing fields.

The voucher question needs nothing from outside, so IsPostDated is a read-only property beside ChequeDate. The other two depend on a reference day, so they are methods taking asOn. I prefer that to reading DateTime.Today inside the class, since a report may be run for an earlier or later day and a test needs a fixed one. DaysToChequeDate returns a nullable int, because zero already means "today" and negative numbers mean the date has passed; null is the only honest result for a cheque date that was never set. IsChequeDue builds on it, so the handling of unset dates and times lives in one place, and null becomes false.

IsPostDated needs an explicit check only on Date. If ChequeDate is unset it is the smallest possible day and can never be later than anything, so the comparison is already false. A cheque dated the same day as the voucher is not post-dated, whatever the times say. I deliberately leave Status out of all three: "due" here means that the cheque date has arrived, not that the cheque is still outstanding, and the method comment should say so, or a caller could take it for a clearance check.

Existing callers are unaffected. The data access class passes ChequeDate as a parameter and the payable form puts Date into a picker; both go through accessors that keep their names and behaviour. What does become false is the header's claim that no property reads another, so that comment has to change, and the class summary should mention the derived answers.

Tests should pin the boundaries: the day before, the day of and the day after the cheque date, giving 1, 0 and -1, with due false, true and true. They should repeat the day itself with a late time on the cheque date and an early one on asOn. A fresh instance should give null, not due and not post-dated, and a record with only ChequeDate set should also be not post-dated. Finally, reading ChequeDate after any of these calls should return the assigned value with its time intact.

@@ -1,15 +1,18 @@
 /*
  * Carries the values of one payable record as a group. Each value sits in its own private field
- * and is reached only through a matching get/set pair, and no property reads or changes another,
- * so the object holds exactly what callers last assigned. A fresh instance starts with null
- * strings, a zero Amount, a false Optional and every date at DateTime.MinValue until set.
+ * and is reached through a matching get/set pair, and no setter changes another value, so the
+ * object holds exactly what callers last assigned. IsPostDated, DaysToChequeDate and IsChequeDue
+ * store nothing; they compare the calendar days of the dates each time they are asked. A fresh
+ * instance starts with null strings, a zero Amount, a false Optional and every date at
+ * DateTime.MinValue until set.
  */
 using System;
 
 namespace ValtaTra
 {
     /// <summary>
-    /// Plain holder for one pdcpayable row; no property checks or converts its value.
+    /// Holder for one pdcpayable row; no property checks or converts the value it stores. It can
+    /// also tell how the cheque date stands against the voucher date or a given day.
     /// </summary>
     internal class PDCPayableInfo
     {
@@ -95,6 +98,14 @@
             get { return _chequeDate; }
             set { _chequeDate = value; }
         }
+        /// <summary>
+        /// True when ChequeDate falls on a later calendar day than Date; false while either of
+        /// them is unset.
+        /// </summary>
+        public bool IsPostDated
+        {
+            get { return _date != DateTime.MinValue && _chequeDate.Date > _date.Date; }
+        }
         public string Narration
         {
             get { return _narration; }
@@ -148,5 +159,28 @@
             set { _bankId = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Calendar days from asOn to ChequeDate: zero on the day itself, negative once it has
+        /// passed, null while ChequeDate is unset. Times of day are ignored.
+        /// </summary>
+        public int? DaysToChequeDate(DateTime asOn)
+        {
+            if (_chequeDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (_chequeDate.Date - asOn.Date).Days;
+        }
+
+        /// <summary>
+        /// True when ChequeDate is set and has arrived by asOn. Status is not looked at, so this
+        /// does not tell whether the cheque is still outstanding.
+        /// </summary>
+        public bool IsChequeDue(DateTime asOn)
+        {
+            int? days = DaysToChequeDate(asOn);
+            return days.HasValue && days.Value <= 0;
+        }
     }
 }
